Every string field in the response decoders is read by a hand-copied two-statement sequence: take the 4-byte length into a shared local, then conditionally read the text and advance the offset. That sequence appears dozens of times, along with its rule that a length of zero or less leaves the field as it was. One slip in any copy silently misaligns every later field.

The string-reading rule should be stated once and used by all the decoders here, so that each record reads as a plain list of its fields. Wire format, decoded values and method signatures must stay the same.

The response decoders all walk a byte buffer with a running offset, and each string in them costs two statements. The first reads a 4-byte length into str_size and moves off by 4. The second tests str_size>0 and, only then, calls GameConnectUtil.mekeString, stores the result and moves off by str_size. Counting the methods I have to touch, that pair is written out 39 times.

What bothers me is less the length of the code than what each copy has to get right. A pair contains two offset advances, one condition and one length argument that has to be str_size and not size. If any one of them is wrong in a single copy, no error appears at that point: the next read simply starts at the wrong byte. The decoders have no markers between fields, so the damage shows up as strange values in later fields or as an exception somewhere else.

The shared local makes this worse. str_size is declared at the top of each decoder that reads strings and overwritten for each string, so any copy after the first in a record that loses its length read still compiles and quietly uses the length of the previous string. With the length held inside a helper, that mistake can no longer be written.

The pairs also obscure the one thing these methods are meant to show, which is field order. In the banner decoder the warning that end_time precedes start_time sits between the length read and the text read of end_time, because the field has no single line to attach it to. The ver_list remark in the item decoder has the same problem. Once a string is one statement, each of these comments can stand directly above the field it describes.

So I introduce one private static method, readStringField, which takes the buffer, the offset by ref, the buffer size and the current value of the field. It reads the length, advances by 4, reads the text and advances again if the length is positive, and returns either the new text or the value it was given. Each string field becomes one assignment, and the str_size locals in the decoders go away.

Passing the current value in is the part that needs explaining. The simpler form would return an empty string or null for a length of zero or less. The present code does neither: it skips the assignment, so the field keeps whatever the record was constructed with. I don't want to guess whether that default is null or an empty string for each message type, and callers may depend on it. Handing the existing value in and out keeps the rule exactly, whatever the default is.

I also consider taking the field itself by ref, which would make the calls shorter. That only works if every target is a real field or an array element, and it stops compiling if any of them is a property. Assigning the returned value works in both cases, so I accept the slightly longer line.

Take the name field of an item record with off at 100 and an encoded length of 3. Today str_size becomes 3, off goes to 104, mekeString(pDat, 104, 3) supplies the name and off ends at 107. With the helper, the same length is read at 100, the same mekeString call is made at 104, and because off is passed by ref the decoder carries on at 107 with the same name stored.

Now take the same field with a length of 0. Today off goes to 104, the condition fails and name is left alone. With the helper, off also goes to 104, the condition fails, and the value that was passed in is returned and assigned back to name. A length of -1 follows the same path, since the test is still str_size>0: only the prefix is consumed and nothing is subtracted from the offset.

There is one subtle difference: the record element is now touched even when the string is empty, because its current value is read. In nearly every record a fixed-width field on the same element is assigned unconditionally anyway, so a null element would already fail today. The weapon animation record is the exception, as it holds three strings and nothing else. The make_ methods probably create every element, as the unconditional assignments elsewhere require, but make_special_weapon_master is worth checking for this reason.

The two item decoders read the same record layout, and it is tempting to fold them into one routine. That depends on whether both results hold the same element type, which still has to be checked, and it is a separate question from how a string is read. I leave both loops in place. The summary on gameConnect_v3_get_all_master_item_Response says the two share no code, which stops being true, so I reword it to say that only the string reading is shared and that the layout is still written out in both.

Other comments need the same care. The cookbook id loop explains the zero-length rule and the mekeString length argument beside its own copy of the pair; that explanation belongs on the helper now, while the remark about misalignment when the count is wrong stays with the loop. The summary of the app data check decoder mentions that str_size is not declared there, which would no longer set it apart from its neighbours, so I drop that clause.

I limit this to strings. The fixed-width reads are already one line each, and their visible 1, 2 and 4 byte advances are useful when comparing a decoder with the sender's layout. The message classes call these methods with pDat, off and size and return the result directly; those signatures do not move, and off stays a by-value parameter of each decoder, so the ref is confined to the call into the helper. The try/finally handling is also untouched, and an exception from a read still leaves the method as it does today.

A test should pin down alignment above all. For the banner decoder I would build one buffer with two records, giving every string a different length and leaving one in the middle empty, then check every field of both records, including that end_time and start_time are not swapped. For the create data decoder, an empty material id between two non-empty ones should leave its slot at the default while the types and quantities after it still decode correctly. For the scenario decoder, the bp_data values after the last battle master record are a good final check, because they are only right if every string before them moved the offset correctly.

@@ -16,13 +16,25 @@
 namespace PrilaLio {
     public partial class GameConnectProt : MonoBehaviour {
         /// <summary>
+        /// Reads one string field, a 4-byte length followed by that many bytes, and moves off past
+        /// what was consumed. A length of zero or less consumes only the 4-byte prefix and returns
+        /// current, so a caller that passes the field's own value keeps its default, and an empty
+        /// string and a missing one decode alike.
+        /// </summary>
+        private static string readStringField(byte[] pDat, ref int off, int size, string current) {
+            int str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
+            // mekeString is given the string length, not the buffer size.
+            if (str_size>0) { current = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+            return current;
+        }
+
+        /// <summary>
         /// Decodes two lists: cookbook id strings, then create entries whose material data is held
         /// as three parallel arrays of equal length. Returns the filled R object. The offset
         /// reached is not returned, so the caller cannot learn from this method how many bytes were
         /// consumed.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_create_data_ace_Response(byte[] pDat, int off, int size) {
-            int str_size;
             // Stays false until every field has been read; the finally block checks it to drop the
             // partly built result.
             bool isSuccess = false;
@@ -36,14 +48,10 @@
                 // loop fills it by index.
                 res.user_ace_create_cookbook_id_num = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                 res.make_user_ace_create_cookbook_id_array(res.user_ace_create_cookbook_id_num);
-                // str_size is read fresh for every element, so if the count and the number of
+                // A length is read fresh for every element, so if the count and the number of
                 // strings sent disagree, every field after this loop is misaligned.
                 for (int i = 0; i<res.user_ace_create_cookbook_id_num; i++) {
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    // A length of zero or less leaves the slot at its default and consumes only
-                    // the 4-byte prefix, so an empty string and a missing one decode alike.
-                    // mekeString is given the string length, not the buffer size.
-                    if (str_size>0) { res.user_ace_create_cookbook_id_array[i] = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.user_ace_create_cookbook_id_array[i] = readStringField(pDat, ref off, size, res.user_ace_create_cookbook_id_array[i]);
                 }
                 // The second count can only be found after all id strings are consumed, since its
                 // position depends on their total length.
@@ -53,8 +61,7 @@
                 for (int i = 0; i<res.create_num; i++) {
                     res.create_data[i].ace_create_cookbook_id = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.create_data[i].ace_type = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.create_data[i].appli_item_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.create_data[i].appli_item_id = readStringField(pDat, ref off, size, res.create_data[i].appli_item_id);
                     // The material count is a 2-byte short, unlike the 4-byte top-level counts,
                     // and it sizes all three material arrays below.
                     res.create_data[i].material_array_num = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
@@ -64,8 +71,7 @@
                     // quantities.
                     res.create_data[i].make_material_appli_item_id_array(res.create_data[i].material_array_num);
                     for (int j = 0; j<res.create_data[i].material_array_num; j++) {
-                        str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                        if (str_size>0) { res.create_data[i].material_appli_item_id_array[j] = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                        res.create_data[i].material_appli_item_id_array[j] = readStringField(pDat, ref off, size, res.create_data[i].material_appli_item_id_array[j]);
                     }
                     // Each type is one byte, so this block is exactly material_array_num bytes
                     // long.
@@ -121,7 +127,6 @@
         /// bytes.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_master_item_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_master_item_R res = null;
             try {
@@ -132,18 +137,14 @@
                 // Allocates item_master to num entries before the loop writes into them by index.
                 res.make_item_master(res.num);
                 for (int i = 0; i<res.num; i++) {
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.item_master[i].appli_item_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.item_master[i].name = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.item_master[i].description = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.item_master[i].appli_item_id = readStringField(pDat, ref off, size, res.item_master[i].appli_item_id);
+                    res.item_master[i].name = readStringField(pDat, ref off, size, res.item_master[i].name);
+                    res.item_master[i].description = readStringField(pDat, ref off, size, res.item_master[i].description);
                     res.item_master[i].trade_flag = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
                     res.item_master[i].disposal_price = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     // ver_list is the last field of a record, so the next record's appli_item_id
                     // length starts right after it.
-                    if (str_size>0) { res.item_master[i].ver_list = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.item_master[i].ver_list = readStringField(pDat, ref off, size, res.item_master[i].ver_list);
                 }
                 isSuccess = true;
             } finally {
@@ -167,11 +168,10 @@
 
         /// <summary>
         /// Reads the same item record layout as gameConnect_v3_get_master_item_Response. The two
-        /// share no code, so a change to the record format must be made in both for them to stay
-        /// matching.
+        /// share only the string reading; the layout is written out in each, so a change to the
+        /// record format must be made in both for them to stay matching.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_all_master_item_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_all_master_item_R res = null;
             try {
@@ -180,16 +180,12 @@
                 res.num = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                 res.make_item_master(res.num);
                 for (int i = 0; i<res.num; i++) {
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.item_master[i].appli_item_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.item_master[i].name = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.item_master[i].description = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.item_master[i].appli_item_id = readStringField(pDat, ref off, size, res.item_master[i].appli_item_id);
+                    res.item_master[i].name = readStringField(pDat, ref off, size, res.item_master[i].name);
+                    res.item_master[i].description = readStringField(pDat, ref off, size, res.item_master[i].description);
                     res.item_master[i].trade_flag = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
                     res.item_master[i].disposal_price = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.item_master[i].ver_list = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.item_master[i].ver_list = readStringField(pDat, ref off, size, res.item_master[i].ver_list);
                 }
                 isSuccess = true;
             } finally {
@@ -216,7 +212,6 @@
         /// the second and third. With all strings empty, a record is 7×4+2 = 30 bytes.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_base_banner_data_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_base_banner_data_R res = null;
             try {
@@ -225,25 +220,18 @@
                 res.num = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                 res.make_base_banner_data(res.num);
                 for (int i = 0; i<res.num; i++) {
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.base_banner_data[i].bases_banner_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.base_banner_data[i].appli_bases_banner_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.base_banner_data[i].bases_banner_id = readStringField(pDat, ref off, size, res.base_banner_data[i].bases_banner_id);
+                    res.base_banner_data[i].appli_bases_banner_id = readStringField(pDat, ref off, size, res.base_banner_data[i].appli_bases_banner_id);
                     // banner_type is the only fixed-width field in the record; reading it as 4
                     // bytes would shift every following string.
                     res.base_banner_data[i].banner_type = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.base_banner_data[i].relation_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.base_banner_data[i].add_path = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.base_banner_data[i].url = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
+                    res.base_banner_data[i].relation_id = readStringField(pDat, ref off, size, res.base_banner_data[i].relation_id);
+                    res.base_banner_data[i].add_path = readStringField(pDat, ref off, size, res.base_banner_data[i].add_path);
+                    res.base_banner_data[i].url = readStringField(pDat, ref off, size, res.base_banner_data[i].url);
                     // end_time comes before start_time in the stream. Swapping these two reads
                     // would put each value in the other field without any error.
-                    if (str_size>0) { res.base_banner_data[i].end_time = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.base_banner_data[i].start_time = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.base_banner_data[i].end_time = readStringField(pDat, ref off, size, res.base_banner_data[i].end_time);
+                    res.base_banner_data[i].start_time = readStringField(pDat, ref off, size, res.base_banner_data[i].start_time);
                 }
                 isSuccess = true;
             } finally {
@@ -274,7 +262,6 @@
         /// lengths alone decide where the next record starts.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_master_weapon_animation_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_master_weapon_animation_R res = null;
             try {
@@ -283,12 +270,9 @@
                 res.num = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                 res.make_special_weapon_master(res.num);
                 for (int i = 0; i<res.num; i++) {
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.special_weapon_master[i].ace_unit_appli_item_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.special_weapon_master[i].weapon_appli_item_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.special_weapon_master[i].animation_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.special_weapon_master[i].ace_unit_appli_item_id = readStringField(pDat, ref off, size, res.special_weapon_master[i].ace_unit_appli_item_id);
+                    res.special_weapon_master[i].weapon_appli_item_id = readStringField(pDat, ref off, size, res.special_weapon_master[i].weapon_appli_item_id);
+                    res.special_weapon_master[i].animation_id = readStringField(pDat, ref off, size, res.special_weapon_master[i].animation_id);
                 }
                 isSuccess = true;
             } finally {
@@ -312,7 +296,7 @@
 
         /// <summary>
         /// The shortest decoder: a success byte and a 4-byte revision, 5 bytes in all, with no
-        /// counts or strings, so str_size is not declared.
+        /// counts or strings.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_app_data_check_Response(byte[] pDat, int off, int size) {
             bool isSuccess = false;
@@ -346,7 +330,6 @@
         /// With empty strings, that is 10×4+2×4 = 48 bytes.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_all_deathblow_data_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_all_deathblow_data_R res = null;
             try {
@@ -356,8 +339,7 @@
                 res.make_deathblow_data(res.num);
                 for (int i = 0; i<res.num; i++) {
                     res.deathblow_data[i].deathblow_id = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.deathblow_data[i].name = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.deathblow_data[i].name = readStringField(pDat, ref off, size, res.deathblow_data[i].name);
                     // The nine ints from weapon_effect to support_param_3 are read back to back,
                     // so their order here is the only thing that maps each value to its field.
                     res.deathblow_data[i].weapon_effect = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
@@ -369,8 +351,7 @@
                     res.deathblow_data[i].support_param_1 = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.deathblow_data[i].support_param_2 = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.deathblow_data[i].support_param_3 = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.deathblow_data[i].description = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.deathblow_data[i].description = readStringField(pDat, ref off, size, res.deathblow_data[i].description);
                 }
                 isSuccess = true;
             } finally {
@@ -397,7 +378,6 @@
         /// bytes with empty strings.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_all_ability_data_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_all_ability_data_R res = null;
             try {
@@ -407,14 +387,12 @@
                 res.make_ability_data(res.num);
                 for (int i = 0; i<res.num; i++) {
                     res.ability_data[i].v3_ability_id = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.ability_data[i].name = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.ability_data[i].name = readStringField(pDat, ref off, size, res.ability_data[i].name);
                     res.ability_data[i].ability_type_id = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.ability_data[i].ability_param_1 = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.ability_data[i].ability_param_2 = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.ability_data[i].ability_param_3 = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.ability_data[i].description = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.ability_data[i].description = readStringField(pDat, ref off, size, res.ability_data[i].description);
                 }
                 isSuccess = true;
             } finally {
@@ -442,7 +420,6 @@
         /// once the description length is known.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_all_suicide_data_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_all_suicide_data_R res = null;
             try {
@@ -453,8 +430,7 @@
                 for (int i = 0; i<res.num; i++) {
                     res.suicide_data[i].v3_suicide_id = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.suicide_data[i].magnification = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.suicide_data[i].description = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.suicide_data[i].description = readStringField(pDat, ref off, size, res.suicide_data[i].description);
                     res.suicide_data[i].series_id = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                 }
                 isSuccess = true;
@@ -482,7 +458,6 @@
         /// number. With empty strings, a record is 16 bytes.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_all_fulltime_skill_data_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_all_fulltime_skill_data_R res = null;
             try {
@@ -492,12 +467,9 @@
                 res.make_fulltime_skill_data(res.num);
                 for (int i = 0; i<res.num; i++) {
                     res.fulltime_skill_data[i].fulltime_skill_id = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.fulltime_skill_data[i].name = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.fulltime_skill_data[i].description = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.fulltime_skill_data[i].param = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.fulltime_skill_data[i].name = readStringField(pDat, ref off, size, res.fulltime_skill_data[i].name);
+                    res.fulltime_skill_data[i].description = readStringField(pDat, ref off, size, res.fulltime_skill_data[i].description);
+                    res.fulltime_skill_data[i].param = readStringField(pDat, ref off, size, res.fulltime_skill_data[i].param);
                 }
                 isSuccess = true;
             } finally {
@@ -526,7 +498,6 @@
         /// 15 bytes, plus two 4-byte prefixes, so a record is 23 bytes with empty strings.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_get_all_weapon_data_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_get_all_weapon_data_R res = null;
             try {
@@ -535,11 +506,9 @@
                 res.num = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                 res.make_weapon_data_ace(res.num);
                 for (int i = 0; i<res.num; i++) {
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.weapon_data_ace[i].appli_item_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.weapon_data_ace[i].appli_item_id = readStringField(pDat, ref off, size, res.weapon_data_ace[i].appli_item_id);
                     res.weapon_data_ace[i].series = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.weapon_data_ace[i].weapon_name = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.weapon_data_ace[i].weapon_name = readStringField(pDat, ref off, size, res.weapon_data_ace[i].weapon_name);
                     res.weapon_data_ace[i].weapon_range = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
                     res.weapon_data_ace[i].weapon_category = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
                     // weapon_effect is the only 4-byte value in the record; reading it as 2 bytes
@@ -595,7 +564,6 @@
         /// 2-byte short, not the 4-byte count used by the other list decoders in this file.
         /// </summary>
         public static GssProtocolBase gameConnect_v3_scenario_start_Response(byte[] pDat, int off, int size) {
-            int str_size;
             bool isSuccess = false;
             GameConnectProt.v3_scenario_start_R res = null;
             try {
@@ -606,12 +574,9 @@
                 for (int i = 0; i<res.master_num; i++) {
                     // Each battle master record holds seven strings and 20 bytes of fixed fields,
                     // so with all strings empty it takes 7×4+20 = 48 bytes.
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.battle_master[i].pos_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.battle_master[i].appli_pos_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.battle_master[i].camp = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.battle_master[i].pos_id = readStringField(pDat, ref off, size, res.battle_master[i].pos_id);
+                    res.battle_master[i].appli_pos_id = readStringField(pDat, ref off, size, res.battle_master[i].appli_pos_id);
+                    res.battle_master[i].camp = readStringField(pDat, ref off, size, res.battle_master[i].camp);
                     // reinforcement, the two 2-byte args and the four following single bytes sit
                     // between the camp string and the unit_id string.
                     res.battle_master[i].reinforcement = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
@@ -622,19 +587,15 @@
                     res.battle_master[i].pos_y = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
                     res.battle_master[i].way = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
                     res.battle_master[i].aggress = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.battle_master[i].unit_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.battle_master[i].unit_id = readStringField(pDat, ref off, size, res.battle_master[i].unit_id);
                     res.battle_master[i].unit_level = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.battle_master[i].option_part_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.battle_master[i].character_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.battle_master[i].option_part_id = readStringField(pDat, ref off, size, res.battle_master[i].option_part_id);
+                    res.battle_master[i].character_id = readStringField(pDat, ref off, size, res.battle_master[i].character_id);
                     res.battle_master[i].character_level = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
                     // enemy_wait_time is the one 4-byte int in the record.
                     res.battle_master[i].enemy_wait_time = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
                     res.battle_master[i].enemy_follow_target = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.battle_master[i].friendly_appli_pos_id = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.battle_master[i].friendly_appli_pos_id = readStringField(pDat, ref off, size, res.battle_master[i].friendly_appli_pos_id);
                     // The two trailing single bytes end the record, and the next record's pos_id
                     // length follows directly.
                     res.battle_master[i].trophy_type = GameConnectUtil.d_byte2byte(pDat, off, size); off += 1;
@@ -646,8 +607,7 @@
                 for (int i = 0; i<1; i++) {
                     res.bp_data[i].bp_max = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
                     res.bp_data[i].bp_now = GameConnectUtil.d_byte2short(pDat, off, size); off += 2;
-                    str_size = GameConnectUtil.d_byte2int(pDat, off, size); off += 4;
-                    if (str_size>0) { res.bp_data[i].bp_max_time = GameConnectUtil.mekeString(pDat, off, str_size); off += str_size; }
+                    res.bp_data[i].bp_max_time = readStringField(pDat, ref off, size, res.bp_data[i].bp_max_time);
                 }
                 isSuccess = true;
             } finally {
